The land editing test only proves that the fields it changes reach the store. If a save blanked the area or the colour, or altered a second land, the test would still pass. Nothing covers the two quieter uses of the edit form either: leaving it without saving, and saving it with nothing altered. Please extend the land tests so that editing is shown to change only what the user changed, in that land and in no other. A land missing from the list should also fail with a clear message and not disturb later tests.

The editing test seeds a land, opens it, changes several fields and then asks the store about the results. The checks near its end compare `PartBe` with "3" and `LandType` with "果园", and then make sure nothing is left under the name "待编辑地块". All of these look at things the test meant to change. None of them, as far as those closing lines go, looks at what it meant to leave alone.

That matters because an edit form normally sends a whole record back. The seeded land also carries `Area` "3", `OrderNo` "9" and `LandColor` "#8B4513", and the test has no reason to touch any of them. A form that forgets to load one of them would probably send it back blank, and the user would lose data while changing something unrelated. That is the most likely way for an edit screen to go wrong, and it is the one the present checks let through.

A concrete case: suppose saving writes `Area` as "0" while everything the test changed is right. Under the present lines `PartBe` is "3", `LandType` is "果园" and the old name is gone, so those checks pass. With the new check, the pair ("Area", "3") is compared with ("Area", "0") and the test fails. I compare pairs and not bare values so that the failure names the field, since a bare "3" against "0" tells nobody where to look.

The same blindness applies to other lands. If the save matched the wrong record and also altered a neighbour, a lookup by the edited land's name would never notice. So I want a picture of every stored land before the screen opens and a second one after the save. Keying it by `Id` is the natural choice, because the name is one of the things an edit changes, and the id is what has to stay put.

For that picture I keep each land's JSON text rather than live nodes. The store's contents are shared, and the test should compare values taken under `d.Store.Lock` after the lock is released. Strings are safe for that, whereas nodes held from the first reading could change underneath and make both sides agree by accident. The dictionaries compare by content, so the order of the lands plays no part.

The edited land itself gets a looser comparison than the others. For its neighbours I insist on identical text, because nothing should have written to them at all. For the edited one I compare each seeded field through `ToString()`, so that "3" stored as text and 3 stored as a number count as equal. How the save encodes values is a separate question from whether it loses them, and I don't want this check to decide it.

`Points` is the one seeded field I leave out of that comparison. The seed gives it an empty array, and the save may well return it in another form, or not send it at all. I would have to check that against the edit page before pinning it down, so the helper skips it openly and says so in its comment. Fields the save adds beyond the seeded ones are not checked either, because the loop runs over the seeded land.

Two more cases follow naturally once this exists. The first is saving the form without touching it. It is the purest form of the question, since no field at all is expected to differ, including `Name`, `Crop`, `PartName` and `LandType`, which the existing test overwrites and therefore cannot vouch for. The existing test already saves a land with the same seeded values, so the form should accept it as it stands.

The second is walking away. The user types a new name and crop, picks another organisation, and then goes home instead of saving. Nothing may reach the store, so here the before and after pictures must be equal for every land, the opened one included. I leave the form through `OpenLands`, which already serves as the way back to a fresh list at the start of each test, so I don't need to guess how a back button behaves.

The abandoned case should also look at the screen, not just at the store. The list must show the old name and not the typed one. After that I open the same land again and expect the form to offer "未保存地块", "大豆" and "一号温室". If the form wrote its input into the object behind the list, or the picker kept its last answer somewhere shared, this second visit is where it would probably come to light.

Three tests now need a seeded land, so the record built inside the editing test moves into one helper that takes the name. The values stay as they are, because the taps on "一号温室" and "大田" depend on them. It hands back a copy of the stored land, which gives the caller both the id and the values to compare with. Each test uses a name of its own, since seeded lands stay in the store and lookup by name takes the first match.

Opening a land by name deserves a small repair at the same time, since the new cases lean on it more. `FindIndex` returns -1 when no row carries the name. At present the choice is queued regardless and `Ui.Select` is called with -1. If the row is absent, "编辑" probably stays in `d.Answers` and is taken by the next action sheet, which may belong to a different test. The real fault would then surface far from its cause.

With the check in front of the queue, a missing "未保存地块" stops right there with a message that names it, and `d.Answers` stays as it was. When the row exists, say at index 4, the index passes, the choice is queued and the row selected exactly as today. I considered swallowing the missing row or waiting for it to appear, but the list is already loaded by the time this runs, so an absent name is a plain failure.

I deliberately do not add a case for saving an edited land with a blank name. Whether the edit page refuses that, and with which message, still has to be checked, and a test should not invent the rule. The new checks do assume that nothing else rewrites lands while a test runs. Live values seem to belong to the points and not the lands, so that is probably so, but it is the first thing to look at if the comparison of neighbours ever proves unsteady.

@@ -1,6 +1,7 @@
 /*
  * Runs UI tests of the land (地块) screens through the shared `Driver`: adding a land with its name
- * and organisation checks, editing a seeded land, and showing a land's details with live point
+ * and organisation checks, editing a seeded land (saved, saved untouched, and left unsaved, each
+ * time checking that nothing else in the store changes), and showing a land's details with live point
  * values. Each test reaches the list through `OpenLands` and, for one land, through `OpenLand`,
  * which answers the action sheet ahead of the tap. Results are checked both on screen and in the
  * `d.Store` collections, which are read only under `d.Store.Lock` and deep-cloned so that
@@ -33,6 +34,47 @@
             // Before that, taps on rows would find nothing.
             await Driver.WaitFor(() => Ui.All<CollectionView>(page).First().ItemsSource != null, "lands");
             return page;
+        }
+
+        /// <summary>
+        /// Puts a land with that name straight into the store, so the list loads it from there, and
+        /// returns a copy of it.
+        /// </summary>
+        JsonObject SeedLand(string name)
+        {
+            lock (d.Store.Lock)
+                d.Store.Coll("lands").Add(new JsonObject
+                {
+                    ["Id"] = d.Store.NextId("lands"), ["Name"] = name, ["Crop"] = "大豆", ["Area"] = "3", ["OrderNo"] = "9",
+                    ["PartBe"] = "2", ["PartName"] = "一号温室", ["LandType"] = "大田", ["LandColor"] = "#8B4513", ["Points"] = new JsonArray()
+                });
+            return StoredLand(name);
+        }
+
+        /// <summary>The JSON text of every stored land by its id, to compare before and after.</summary>
+        Dictionary<string, string> LandTexts()
+        {
+            lock (d.Store.Lock) return d.Store.Items("lands").ToDictionary(l => l["Id"].ToString(), l => l.ToJsonString());
+        }
+
+        /// <summary>
+        /// Checks that the seeded land differs from its seed only in the fields named, and that all
+        /// other lands are as they were in <paramref name="before"/>.
+        /// </summary>
+        void AssertOnlyChanged(JsonObject seeded, Dictionary<string, string> before, params string[] changed)
+        {
+            var id = seeded["Id"].ToString();
+            JsonObject land;
+            lock (d.Store.Lock) land = (JsonObject)d.Store.Items("lands").Single(l => l["Id"].ToString() == id).DeepClone();
+            // Points is left out, because a save may send it back in another form. The field name is
+            // compared along with the value so that a failure says which field it was.
+            foreach (var (field, value) in seeded.Where(f => f.Key != "Points" && !changed.Contains(f.Key)))
+                Assert.Equal((field, value?.ToString()), (field, land[field]?.ToString()));
+
+            // The seeded land is checked above, so only the others can differ here.
+            var after = LandTexts();
+            after[id] = before[id];
+            Assert.Equal(before, after);
         }
 
         JsonObject StoredLand(string name)
@@ -101,6 +143,9 @@
             var view = Ui.All<CollectionView>(list).First();
             // FindIndex gives -1 when no row has that name.
             var index = Ui.Items(view).Cast<LandInfo>().ToList().FindIndex(l => l.Name == name);
+            // Checked before anything is queued, so that a missing row leaves no answer behind for
+            // the action sheet of a later test.
+            Assert.True(index >= 0, $"no land named {name} in the list");
             // The answer is queued before the row is selected, because the selection raises the
             // action sheet that takes the next queued answer.
             d.Answers.Enqueue(choice);
@@ -110,14 +155,8 @@
         [Fact]
         public async Task EditLandSavesToServerAndList()
         {
-            // Seeds the land straight into the store under its lock, so the list loads it from
-            // there.
-            lock (d.Store.Lock)
-                d.Store.Coll("lands").Add(new JsonObject
-                {
-                    ["Id"] = d.Store.NextId("lands"), ["Name"] = "待编辑地块", ["Crop"] = "大豆", ["Area"] = "3", ["OrderNo"] = "9",
-                    ["PartBe"] = "2", ["PartName"] = "一号温室", ["LandType"] = "大田", ["LandColor"] = "#8B4513", ["Points"] = new JsonArray()
-                });
+            var seeded = SeedLand("待编辑地块");
+            var before = LandTexts();
             var list = await OpenLands();
             OpenLand(list, "待编辑地块", "编辑");
             await d.WaitPage<EditLandsInfoPage>();
@@ -144,7 +183,53 @@
             Assert.Equal("果园", land["LandType"]?.ToString());
             // Editing renames the stored land in place; no copy remains under the old name.
             Assert.Null(StoredLand("待编辑地块"));
+            // The area, order and colour were never touched, and neither was any other land.
+            AssertOnlyChanged(seeded, before, "Name", "Crop", "PartBe", "PartName", "LandType");
             await Driver.WaitFor(() => d.Texts().Contains("已编辑地块"), "the change in the list");
+        }
+
+        [Fact]
+        public async Task SavingUntouchedEditFormKeepsLand()
+        {
+            var seeded = SeedLand("原样保存地块");
+            var before = LandTexts();
+            var list = await OpenLands();
+            OpenLand(list, "原样保存地块", "编辑");
+            await d.WaitPage<EditLandsInfoPage>();
+            d.Tap("保存");
+
+            await Driver.WaitFor(() => d.Page == list, "back to the list");
+            // No field is named as changed, so every seeded value has to survive the round trip.
+            AssertOnlyChanged(seeded, before);
+        }
+
+        [Fact]
+        public async Task LeavingEditFormWithoutSavingKeepsLand()
+        {
+            SeedLand("未保存地块");
+            var before = LandTexts();
+            var list = await OpenLands();
+            OpenLand(list, "未保存地块", "编辑");
+            await d.WaitPage<EditLandsInfoPage>();
+            d.Fill("地块名称", "不应保存地块");
+            d.Fill("作物", "小麦");
+            d.Tap("一号温室");
+            await d.WaitPage<Vogadateform>();
+            d.Tap("二号大田");
+            await d.WaitPage<EditLandsInfoPage>();
+
+            // Going home and back to the list leaves the form with no tap on 保存.
+            list = await OpenLands();
+            Assert.Equal(before, LandTexts());
+            await Driver.WaitFor(() => d.Texts().Contains("未保存地块"), "the unchanged land in the list");
+            Assert.DoesNotContain("不应保存地块", d.Texts());
+
+            // Opened again, the form starts from the stored values and not from the abandoned ones.
+            OpenLand(list, "未保存地块", "编辑");
+            await d.WaitPage<EditLandsInfoPage>();
+            Assert.Equal("未保存地块", ((Entry)d.Beside("地块名称")).Text);
+            Assert.Equal("大豆", ((Entry)d.Beside("作物")).Text);
+            Assert.Contains("一号温室", d.Texts());
         }
 
         [Fact]
